The ribbon item picker does very little, yet its code takes several detours to do it. The rule for when an item can be selected, the lookup of the dialog service and the filling of the list each sit in a separate private member, away from the one place that needs them. One of those members is named as if it were asynchronous, though it runs synchronously. Please simplify the class so that selecting and loading can each be read in one place. Behaviour must stay exactly as it is, for callers and for users of the dialog.

The picker has two jobs: show ribbon items sorted by caption, and close its dialog with OK once something is selected. Neither is complicated, but both are spread over more members than they need. To follow a click on the select command I go from the constructor to a predicate method, then to the handler, then to a property that resolves the dialog service. To follow a load I go from LoadData into a worker lambda and on into a second method. None of these hops carries an idea of its own.

The clearest sign is the comment in the constructor. It says the command can only run while at least one item is selected, and then sends the reader to SelectCommandCanExecute, whose whole body is one expression. The explanation and the rule it explains are in different places, and the method's five lines of documentation add nothing the constructor comment does not already say. Putting the condition beside the command makes that cross-reference unnecessary.

The condition itself is SelectedItems != null && SelectedItems.Any(). I write it as SelectedItems?.Any() == true. With SelectedItems null, the present expression gives false at the first operand; the new one yields a null bool? that compared with true is also false. With an empty collection both give false, and with one selected item both give true. The lambda reads SelectedItems each time it is asked, just as the method does, so a selection made after construction still counts.

The service lookup is the second detour. CurrentWindowService is a private property with a getter, a try, a catch and a return in each branch, and the only use I find for it is the single Close call in SelectCommandExecuted. A property also reads like cheap state, whereas this one performs a resolution that may fail and hides that failure. I prefer to have that visible in the handler, where the consequence, a window that stays open, is also decided.

The tempting short form is to wrap the whole statement, lookup and Close together, in one try block. That would change behaviour. Today only the lookup is guarded: if GetService throws, the getter returns null and the null-conditional call does nothing, but if Close throws, the exception leaves the handler. Folding both into one block would swallow closing errors as well. So the try covers only the assignment of a local, and Close runs after it.

The three outcomes of the handler can be checked by hand. If GetService returns a dialog service, Close receives MessageResult.OK under both versions. If it returns null, nothing happens under either. If it throws, the property returns null today, while the new catch sets DialogService to null, and again nothing happens. The local is assigned on both the try and the catch path, so the compiler accepts its use afterwards without an extra initial value.

Loading is the third detour. LoadData starts a worker that calls PublishDataAsync and then ClearBusy. The name suggests something that returns a task and may still be running when the call comes back, which would make clearing the busy state on the next line look like a bug. In fact the method is a plain void loop, and ClearBusy runs after the last Add. The code is right and its name is misleading.

I could rename the method to something honest, but that keeps a hop for a loop of three lines with one caller. Moving the loop into the worker lambda shows the order directly: add each item, then clear the busy state. The remark about the busy state moves next to ClearBusy, where it now describes the adjacent statement, and it no longer needs to mention the worker because it stands inside it. The remark about sorting stays with the loop.

As an example, take a list with the captions Paste and Copy in that order. Today the worker passes it to PublishDataAsync, which adds Copy and then Paste, and control returns to ClearBusy. With the loop in place the same OrderBy runs over the same captured list, adds Copy and then Paste, and then reaches ClearBusy. An empty list adds nothing and goes straight to ClearBusy in both versions.

The locking deserves care because it is easy to tidy it wrongly. The lock is taken per item, not around the whole loop, and I keep it that way. Holding ItemCollectionLock for the full enumeration would save a few acquisitions, but it would also make any other holder of that lock, which probably includes the binding side, wait until every item is in. That would be a change in timing rather than a simplification.

Failure during loading stays as it is too. If the loop throws, for instance because the message carried a null list, the cast passes, OrderBy throws on the worker and ClearBusy is not reached. That is equally true before and after. Whether the busy state should be cleared in that case is a fair question, but the answer would alter what the user sees, so it does not belong in a refactoring that promises identical behaviour.

The remaining places follow the same aim. SaveData is already an expression-bodied one-liner, while LoadDataRequested and SaveDataRequested spend a block on returning a constant. Giving them the same form lets the three fixed answers read alike: loading is always allowed, saving never is. The remark that the selection is never persisted stays directly above the false. SelectCommand is assigned in the constructor, so its private setter only suggests a later replacement that I find nowhere; a getter-only property states the actual intent.

For callers nothing moves. The ribbon configuration view model constructs the picker from a list and hands VM.SelectCommand to its OK button command; both still compile, and it receives the same kind of command with the same rule. Everything that disappears is private, including the setter. The second constructor argument of RelayCommand takes a lambda with one parameter wherever it takes a method with one object parameter returning bool, so the call should bind as before.

Tests should pin down behaviour rather than structure. The command should refuse to run with no selection and accept one selected item. Executing it should close an available dialog service with MessageResult.OK, do nothing when resolving the service fails, and let an exception from Close escape, since that last case is the one a careless merge would lose. For loading, a test should wait for the worker and check that Paste and Copy arrive as Copy and Paste, with the busy state cleared afterwards.

@@ -27,9 +27,8 @@
     /// <param name="RibbonItems">Ribbon-Elemente, die dargestellt werden sollen.</param>
     public RibbonItemSelectViewModel(List<RibbonItemBase> RibbonItems)
     {
-        // The command can only run while at least one item is selected; see
-        // SelectCommandCanExecute.
-        SelectCommand = new RelayCommand(SelectCommandExecuted, SelectCommandCanExecute);
+        // The command can only run while at least one item is selected.
+        SelectCommand = new RelayCommand(SelectCommandExecuted, Parameter => SelectedItems?.Any() == true);
 
         // Must run before LoadData, because items are added from a worker thread; without the
         // shared lock a WPF binding on Items would fail on cross-thread changes.
@@ -40,7 +39,7 @@
     /// <summary>
     /// Stellt den Befehl für das Auswählen eines Ribbon-Eintrags dar.
     /// </summary>
-    public RelayCommand SelectCommand { get; private set; }
+    public RelayCommand SelectCommand { get; }
 
     /// <summary>
     /// Führt den <see cref="SelectCommand"/> aus.
@@ -48,38 +47,22 @@
     /// <param name="Parameter">Zu verwendende Parameter.</param>
     private void SelectCommandExecuted(object Parameter)
     {
+        ICurrentDialogService DialogService;
+
+        try
+        {
+            DialogService = this.GetService<ICurrentDialogService>();
+        }
+        catch (Exception)
+        {
+            // Any failure while resolving the service is swallowed and treated as no dialog
+            // service.
+            DialogService = null;
+        }
+
         // When no dialog service is available the command does nothing, and the window stays open.
-        CurrentWindowService?.Close(MessageResult.OK);
-    }
-
-    /// <summary>
-    /// Stellt den Dialogdienst des aktuellen Fensters dar.
-    /// </summary>
-    private ICurrentDialogService CurrentWindowService
-    {
-        get
-        {
-            try
-            {
-                // Any failure while resolving the service is swallowed and treated as no dialog
-                // service.
-                return this.GetService<ICurrentDialogService>();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ruft ab, ob der <see cref="SelectCommand"/> ausgeführt werden kann.
-    /// </summary>
-    /// <param name="Parameter">Zu verwendende Parameter.</param>
-    /// <returns><c>True</c>, wenn die Ausführung möglich ist. Ansonsten <c>False</c>.</returns>
-    private bool SelectCommandCanExecute(object Parameter)
-    {
-        return SelectedItems != null && SelectedItems.Any();
+        // Close stays outside the try block, so that a failure while closing is not swallowed.
+        DialogService?.Close(MessageResult.OK);
     }
 
     /// <summary>
@@ -99,20 +82,16 @@
         // InvalidCastException here.
         List<RibbonItemBase> RibbonItems = (List<RibbonItemBase>)data.Parameters;
 
-        // Busy state is cleared on the worker only after every item has been added.
         System.Threading.Tasks.Task.Run(() =>
         {
-            PublishDataAsync(RibbonItems);
+            // Items appear sorted by caption regardless of the order they were passed in.
+            foreach (RibbonItemBase Item in RibbonItems.OrderBy(x => x.Caption))
+                lock (ItemCollectionLock)
+                    Items.Add(Item);
+
+            // Busy state is cleared only after every item has been added.
             ClearBusy();
         });
-    }
-
-    private void PublishDataAsync(List<RibbonItemBase> RibbonItems)
-    {
-        // Items appear sorted by caption regardless of the order they were passed in.
-        foreach (RibbonItemBase Item in RibbonItems.OrderBy(x => x.Caption))
-            lock (ItemCollectionLock)
-                Items.Add(Item);
     }
 
     /// <summary>
@@ -120,21 +99,15 @@
     /// </summary>
     /// <param name="data">Nachricht zum auszuführenden LoadEvent.</param>
     /// <returns>Ladevorgang kann ausgeführt werden = <c>True</c>. Ansonsten <c>False</c>.</returns>
-    public override bool LoadDataRequested(LoadEventMessage data)
-    {
-        return true;
-    }
+    public override bool LoadDataRequested(LoadEventMessage data) => true;
 
     /// <summary>
     /// Ruft ab, ob der Speichervorgang ausgeführt werden kann.
     /// </summary>
     /// <param name="data">Nachricht zum auszuführenden SaveEvent.</param>
     /// <returns>Speichervorgang kann ausgeführt werden = <c>True</c>. Ansonsten <c>False</c>.</returns>
-    public override bool SaveDataRequested(SaveEventMessage data)
-    {
-        // The selection is never persisted.
-        return false;
-    }
+    // The selection is never persisted.
+    public override bool SaveDataRequested(SaveEventMessage data) => false;
 
     public override bool SaveData(SaveEventMessage data) => true;
 }
